Levelling up a skill with gold or gems opens a confirmation popup on every tap, even when the player has just said yes for the same skill. Raising a skill by many levels means answering the same question again and again. Let each level-up button be set to ask on every tap, only the first time for a skill, or only when the skill is about to move on to its next item. That last step must always ask, whatever the setting. Buttons that nobody configures must behave as they do today.

The friction comes from the tap handler. Once the item is known to be a skill, it checks whether `item.Level < item.Data.MaxLevel` or `item.Data.NextItem != null`, and if either holds it shows the `LvupSkill` popup. Nothing in that condition depends on what the player answered a moment ago, so the popup is unconditional for any skill that can still advance. The level-up itself only happens in the `MsgPopup.onClick` callback, when `ok` is true.

With numbers: take a skill at level 3 with a `MaxLevel` of 10 and no next item. Today the tap at 3 asks because 3 < 10, the tap at 4 asks because 4 < 10, and so on up to the tap at 9. That is seven identical questions to reach level 10. Each one guards a small, ordinary step that the player has already agreed to, so after the first they are mostly noise.

Still, I don't want to drop the popup outright. The same condition also covers a different kind of tap: a skill at 10 of 10 with a `NextItem`. There the first half is false and the second half is true, and the tap presumably turns the skill into that next item. That is a bigger step than one more level, and a player tapping quickly could take it without meaning to. So the useful distinction is between an ordinary level and the step to the next item, and only the ordinary level should become quieter.

I'll put the choice on the button as a public enum field with three values: `EveryTap`, `FirstTap` and `NextItemOnly`. A plain bool for popup on or off would be shorter, but it would force a screen to choose between full repetition and no question at all for ordinary levels, and asking once is the case I care about most. A public field can be set in the inspector, and also from code if some screen creates the button at runtime. The default is `EveryTap`, listed first with value 0, so a prefab that has never seen the field keeps asking on each tap.

For `FirstTap` the button has to remember a yes. I'll keep that in a private bool, `isSkillConfirmed`, and not in a static or saved setting. A static would carry one skill's answer over to another, and saving it would turn a convenience into a permanent preference the player never chose. `StartEx` receives the item the button works for, so it clears the flag there, and a button that gets set up for another skill starts by asking again.

The flag is written in the popup callback, inside the `ok == true` branch and before `LvupByGameMoney` is called. A cancel therefore leaves it untouched and the next tap asks again, which is right, because declining is not consent. The order matters too: the level-up may change `item.Level`, and I want to judge the step the player actually agreed to, not the state after it.

What gets stored is `item.Level < item.Data.MaxLevel`, not a constant true. For the skill at 3 of 10 that gives true, so under `FirstTap` the taps at 4 through 9 go straight to the level-up and the seven questions become one. For the skill at 10 of 10 with a next item it gives false, so agreeing to that step does not count as agreement for whatever comes after it. The first ordinary tap on the next item asks afresh, which matches asking once per skill.

The decision itself goes into a helper, `NeedsSkillConfirm`. It first returns false when the skill has nowhere left to go, just as the present condition does: 10 of 10 with a null `NextItem` shows no popup today and shows none afterwards. Next, it returns true whenever the level has reached `MaxLevel`, before the setting is even looked at, so no setting can silence the step to the next item. Only then does the switch on the setting decide about ordinary levels. `EveryTap` falls into the default branch and returns true, so for that setting the result equals the old condition in every combination of level and next item.

The helper needs the test for being at the end, and `OnLvup` already spells that test out as `item.Level >= item.Data.MaxLevel` together with a null `NextItem`. The condition in the tap handler is its exact negation. Rather than write it a third time, I'll give it one home, `IsLastLevel`, and have `OnLvup` use it as well. Its result there is the same, and the popup rule and the end-of-levels handling can't drift apart.

One comment needs care. The note above the `return` says that for skills the direct level-up waits for the popup confirmation. With the new settings, some skill taps skip the popup and reach that direct call on purpose. The `return` is still required whenever the popup is shown, otherwise a single tap would level up at once and then again on confirmation, so I'll reword the comment to say exactly when it applies.

There is a limit I accept. The remembered answer belongs to the button, so if some other part of the screen moves the same skill to its next item while this button stays alive, a previous yes would carry over to ordinary levels of the new one. The step to the following item would still ask. I think that is tolerable for an opt-in setting, though whoever enables `FirstTap` on a screen with several ways to level up should check it.

Tests should pin the table of decisions. With `EveryTap`, 3 of 10 asks on each tap. With `FirstTap`, it asks until the first yes, a cancel does not count, and 10 of 10 with a next item asks even after an earlier yes and then leaves the flag false. With `NextItemOnly`, 3 of 10 never asks and 10 of 10 with a next item does. In all three, 10 of 10 without a next item shows no popup. It is also worth checking that one confirmed tap calls `LvupByGameMoney` exactly once.

@@ -6,6 +6,38 @@
 /// </summary>
 public class BtnLvupByGameMoney : BtnButton
 {
+	#region 스킬 레벨업 확인 옵션
+	/// <summary>
+	/// How often a skill level-up asks for confirmation. The step to the next item always asks.
+	/// </summary>
+	public enum SkillConfirmMode
+	{
+		/// <summary>
+		/// 터치할 때마다 확인.
+		/// </summary>
+		EveryTap = 0,
+
+		/// <summary>
+		/// 스킬마다 처음 한 번만 확인.
+		/// </summary>
+		FirstTap,
+
+		/// <summary>
+		/// 다음 아이템으로 넘어갈 때만 확인.
+		/// </summary>
+		NextItemOnly,
+	}
+
+	/// <summary>
+	/// 스킬 레벨업 확인 방식.
+	/// </summary>
+	[Tooltip("How often a skill level-up asks for confirmation.")]
+	public SkillConfirmMode skillConfirm = SkillConfirmMode.EveryTap;
+
+	// Whether the player has already agreed to an ordinary level-up of the current skill.
+	private bool isSkillConfirmed = false;
+	#endregion
+
 	#region 인터페이스
 	/// <summary>
 	/// Sets up the text, the enabled state from gold and gems, and the level-up handler before any
@@ -15,6 +47,9 @@
 	{
 		// 부모 호출
 		base.StartEx(item);
+
+		// 스킬 레벨업 확인 여부 초기화
+		isSkillConfirmed = false;
 
 		// 버튼 텍스트 기본값 추가
 		AddText(() => RDStringWord.GetAt(StringWord.Lvup).ToString());
@@ -34,9 +69,8 @@
 			// 스킬인 경우
 			if (item.Data.BaseItem.IsSkill == true)
 			{
-				// 마지막 레벨이 아닌 경우
-				if (item.Level < item.Data.MaxLevel ||
-					item.Data.NextItem != null)
+				// 레벨업 확인이 필요한 경우
+				if (NeedsSkillConfirm(item) == true)
 				{
 					// 메시지 팝업
 					MsgPopup.Show(RDMsgPopupStyle.GetAt(MsgPopupStyle.LvupSkill), RDMsgPopupButtons.GetAt(MsgPopupButtons.LvupCancel), item);
@@ -47,12 +81,16 @@
 						// 확인 버튼인 경우
 						if (ok == true)
 						{
+							// Agreeing to the step to the next item does not count for the levels
+							// after it, so only an ordinary level is remembered.
+							isSkillConfirmed = item.Level < item.Data.MaxLevel;
+
 							// 금화/보석으로 레벨 업
 							item.LvupByGameMoney();
 						}
 					};
-					// Returning here keeps the direct level-up below from also running. For skills
-					// it waits for the popup confirmation.
+					// Returning here keeps the direct level-up below from also running. Whenever the
+					// popup is shown, the level-up waits for its confirmation.
 					return;
 				}
 			}
@@ -69,8 +107,7 @@
 	private void OnLvup(SfItem item)
 	{
 		// 마지막 레벨인 경우
-		if (item.Level >= item.Data.MaxLevel &&
-			item.Data.NextItem == null)
+		if (IsLastLevel(item) == true)
 		{
 			// 레벨 업 이벤트 제거
 			item.onLvup -= OnLvup;
@@ -100,6 +137,41 @@
 	}
 
 	/// <summary>
+	/// 더 이상 올릴 레벨도, 다음 아이템도 없는지 여부.
+	/// </summary>
+	/// <param name="item">아이템.</param>
+	private static bool IsLastLevel(SfItem item)
+	{
+		return item.Level >= item.Data.MaxLevel &&
+			item.Data.NextItem == null;
+	}
+
+	/// <summary>
+	/// Decides whether a tap on a skill has to be confirmed in the popup first.
+	/// </summary>
+	/// <param name="item">아이템.</param>
+	private bool NeedsSkillConfirm(SfItem item)
+	{
+		// 마지막 레벨인 경우
+		if (IsLastLevel(item) == true)
+			return false;
+
+		// 다음 아이템으로 넘어가는 경우 항상 확인
+		if (item.Level >= item.Data.MaxLevel)
+			return true;
+
+		switch (skillConfirm)
+		{
+			case SkillConfirmMode.FirstTap:
+				return isSkillConfirmed == false;
+			case SkillConfirmMode.NextItemOnly:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
 	/// Detaches from the item's level-up event as well as from the wallet.
 	/// </summary>
 	protected override void OnDestroy()
